Two inventory tests barely check what happens when the lobby refuses an action. Deleting a worn weapon or assigning a crystal to a full item could still lose the item, use up a crystal or change the stats unnoticed. A refusal should be proven to leave everything as it was.

Both tests end in a refusal, and both prove too little of it. After DELETE is pressed on the worn weapon, the only check is that the request count is still sent + 1, so the server is not asked again. Nothing looks at the client's own lists. In the crystal theory, a null slot stands for a full item: the test sees that CryStalAssign is not active and returns at once. The sent count taken just before ASSIGN is never used on that path, and no frame runs, so a request that goes out a frame later also escapes.

Two faulty behaviours show the gap. Suppose DELETE on the worn 1004 sends nothing but drops it locally, leaving only 1003 in ItemsUniqueIds[1][0]. The present count is still sent + 1 and the test passes; comparing the list with 1004, 1003 fails it. Suppose ASSIGN on a full item keeps the window closed but sends one request. Today the active check gets false as expected and the test returns green; with the new lines Requests().Skip(sent) holds one entry and Assert.Empty fails.

I keep the refused crystal case inside the theory, because its setup and the press on ASSIGN are the same as for the accepted ones. Simply dropping the return is no option, since the following lines click a crystal button and press ASSIGN CRYSTAL, which only makes sense with the window open. So the branch gets its own checks before it returns: two frames, the window still closed, nothing sent, crystals 1007 and 1008 both owned, and the attack modifier unchanged. I sort the crystal ids because their order in the list is not what this case is about.

For the delete, I pin the list, the button names, the id in Inv_Items and the left-hand weapon, since losing any one of them would be a half-done deletion. The existing count check stays as it is. These expectations rest on the game really leaving its state alone when it refuses, which is probably so but still has to be checked by running both tests.

@@ -107,6 +107,11 @@
 		Press("DELETE");
 		Frames(2);
 		Assert.Equal(sent + 1, Requests().Count);
+		// The worn 1004 is refused: it stays in the list, among the player's items and in the left hand.
+		Assert.Equal(new[] { "1004", "1003" }, inv.ItemsUniqueIds[1][0]);
+		Assert.Equal(new[] { "0", "1" }, inv.AllButtons[1][0].Select(b => b.name));
+		Assert.Contains("1004", player.Inv_Items.Item_Unigue_ID);
+		Assert.Equal("1004", player.chara.Equiped_L_Weapon_Item_UID);
 	}
 
 	// The second profile wears another helm and the Blaster: its toggle switches to it, the stats panel follows, and RENAME names it.
@@ -235,7 +240,15 @@
 		Press("ASSIGN");
 		Assert.Equal(slot != null, inv.CryStalAssign.activeSelf);
 		if (slot == null)
+		{
+			// Refused: the window stays closed, nothing goes to the server, and both crystals and the stats are kept.
+			Frames(2);
+			Assert.False(inv.CryStalAssign.activeSelf);
+			Assert.Empty(Requests().Skip(sent));
+			Assert.Equal(new[] { "1007", "1008" }, inv.ItemsUniqueIds[2][0].OrderBy(id => id));
+			Assert.Equal(attack, player.chara.PlayerAttackMod);
 			return;
+		}
 		EventSystem.Click(inv._CrystalsButtons[1]);
 		Assert.Equal("DAMAGE : + 10% ", inv.CryStalAssign.transform.Find("Window/Item_NAME (5)").GetComponent<Text>().text);
 		Press("ASSIGN CRYSTAL");
